The numbered amounts on wap2_games_apple_Model, type1 to type14, can only be read by spelling out each property. Code that holds the number as a value has to write its own branch over all eight and decide for itself what type3 means. Let callers read an amount by its number, with a number that has no amount rejected clearly. Existing properties and serialized data must stay as they are.

The numbered values are separate long fields behind separate properties, type14 being one example: its setter stores into _type14 and its getter hands it back. That suits code which knows the name when it is written, such as the data access class, which fills and reads these properties one by one. It does not suit code that has the number in a variable. Such a caller must branch over every name, and since the sequence skips 3 and every later odd number, a simple loop from 1 to 14 does not fit either.

I want the model to answer that question itself, because it is the one place that knows which numbers exist. A method GetTypeValue takes the number and returns the matching field through a switch. Reflection on "type" plus the number would be shorter, but it would turn a wrong number into a null property lookup and hide the names from a search. Replacing the fields with an array or dictionary would alter what a field-based serializer stores for this class, so I leave the storage alone. I also prefer a method to a property, since serializers that walk public properties then find nothing new.

Take an instance with type4 set to 250 and type14 set to 30. Today a caller holding 4 in a variable has no member to pass it to and must get to model.type4 through its own branch. With the method, GetTypeValue(4) returns 250 and GetTypeValue(14) returns 30, the same values the properties give. GetTypeValue(6) on that instance returns 0, because the field was never set and a long starts at 0.

A number outside the sequence needs a decision. GetTypeValue(3) could return 0, but that would look exactly like a real amount that happens to be zero, and a mistaken number would slip into a sum unnoticed. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending value; 0, negative numbers and 16 end the same way. The parameter is a long to match the numeric members around it, so a number already held as long needs no cast and an int still converts implicitly. The exception type lives in System, so no further import is needed.

The cost of a switch is that it has to follow the fields. The comment above _type1 already explains the gaps in the sequence, so that is where I add a reminder that a new number also needs a case in the method. A test should give each of the eight properties a different value and check that every number returns its own, which catches a crossed case. It should also pin down that 3 and 16 throw, and that an unset amount comes back as 0 without an exception.

@@ -37,7 +37,8 @@
         private string _result;
         /// <summary>
         /// The numbered fields follow the sequence 1, 2, 4, 6, 8, 10, 12, 14 as declared; there is
-        /// no type3 or other odd number after 1.
+        /// no type3 or other odd number after 1. A number added here also needs a case in
+        /// GetTypeValue.
         /// </summary>
         private long _type1;
         private long _type2;
@@ -129,6 +130,34 @@
             get { return _type14; }
         }
         /// <summary>
+        /// Reads the numbered value that belongs to the given number, so 4 gives type4. A number
+        /// without a matching property throws rather than returning 0, which is a valid value.
+        /// </summary>
+        public long GetTypeValue(long number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return _type1;
+                case 2:
+                    return _type2;
+                case 4:
+                    return _type4;
+                case 6:
+                    return _type6;
+                case 8:
+                    return _type8;
+                case 10:
+                    return _type10;
+                case 12:
+                    return _type12;
+                case 14:
+                    return _type14;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "There is no type value for this number.");
+            }
+        }
+        /// <summary>
         /// Stored as long, so any amount held here is a whole number.
         /// </summary>
         public long winAllMoney
